In the plain entry editor, a folder typed with stray spaces, such as "Servers " instead of "Servers", is checked and saved with those spaces, and a folder of only spaces is stored as it stands, although the name is trimmed. The entry can then land in a near-duplicate folder that looks the same on screen. Spaces around a hand-typed folder should not count, and the permission check and the save must agree on the folder. A folder the entry already has, one in the list, or one picked through the browse button must be saved unchanged, even if its real name has outer spaces.

The two text inputs of this editor are treated differently when OK saves. SaveConnectionFromControls writes txtName.Text.Trim() to the name but writes cbGroup.Text to the folder untouched, and the comment between the two lines says so outright. CanSaveFromControls passes the same raw cbGroup.Text to CanSaveInGroup. So whatever stands in the folder box, down to an accidental trailing space from a paste, is what gets checked and what gets stored.

The harm lies in how hard this is to see. If I type "Servers " with one trailing space while a folder "Servers" exists, CanSaveInGroup receives the eight-character text and connection.Group becomes that same text. A folder is probably matched by its text elsewhere in the program, so the entry most likely appears beside its intended neighbours in a second folder with an indistinguishable label. If I type three spaces, the group becomes three spaces rather than the empty text, which is what an empty box gives.

The obvious repair is to put Trim() on both reads of cbGroup.Text. I do not want that, because the folder differs from the name in one respect: its text refers to something that may already exist. Suppose a folder is really called " Archive", with a leading space, and an entry lives there. Opening that entry only to change a setting in the grid, then pressing OK, would move it to "Archive" without anyone touching the folder box. That swaps one silent misfiling for another.

So the rule I want is that outer spaces are dropped only from text that was typed and that names nothing known. There are three ways for a text to be known. It can be the folder the entry had when it was loaded, it can be one of the items that LoadGroups puts in the combo box, or it can be the result of the browse button. Everything else is hand-typed and gets trimmed.

For the loaded folder I keep an exactGroup field, set in LoadConnectionInControls right after the text is assigned. I read it back from cbGroup.Text and not from connectionToLoad.Group, because the box need not hold the identical value: a null group shows as empty text, and a combo box may take over the casing of a matching item when its Text is set. The later comparison is against the box, so the remembered value should come from the box as well. An ordinal comparison is right here, since the question is only whether the text has been altered.

For the list, FindStringExact on the combo box does the job. It compares the whole item text and ignores case but not spaces, so "Servers " does not match an item "Servers", while " Archive" matches an item " Archive". Ignoring case does no damage, because a match returns the text as typed and not the item's own text; somebody who types "servers" still saves "servers", as happens now.

The browse button needs a little care. Its click currently goes straight to SelectGroup with cbGroup, and I expect the chosen folder to be in the list already, but I would have to check whether that dialog can also hand back one that is not. It is cheap not to depend on it: a small click handler remembers the text before the call and records the new text as exact if it has changed. The comparison matters for a cancelled dialog. Without it, typing "Servers ", opening the browser and backing out would mark the stray space as deliberate. The arguments to SelectGroup stay true, false, false.

The check and the save must use one answer, otherwise CanSaveInGroup could approve "Servers " while "Servers" is stored, or the reverse. I therefore put the rule in one private method, GetGroupFromControls, and call it from both places. With the new lines, "Servers " typed by hand gives "Servers" in both calls, and three spaces give the empty text, so CanSaveInGroup decides about it just as it does for an empty box. An entry loaded from " Archive" and left alone still saves " Archive". I leave the text in the box as it is while checking, so a refused save does not rewrite what the user sees.

Nothing changes for the derived editors. FrmConnectionPlayList and FrmConnectionSync supply CreateEditedSettings and ApplyEditedSettings with their present signatures, and ApplyEditedSettings still gets the connection after its name and group are set. The comment about the folder being saved exactly as typed becomes false, so it has to be replaced along with the line it describes.

A test should pin down both sides of the rule through a small derived form: a typed folder with outer spaces is saved without them, a spaces-only folder is saved as empty, and a loaded folder with a leading space survives an untouched save even when it is missing from the list. It should also cover a listed folder with outer spaces that is chosen after loading another entry, and a cancelled browse after typing a trailing space, which must still trim. Inner spaces, as in "Web Servers", must stay in every case.

@@ -36,6 +36,11 @@
         /// instance, so grid edits land here.
         /// </summary>
         private object editedSettings;
+        /// <summary>
+        /// Folder text that was loaded from the entry or picked with the browse button, as the
+        /// folder box shows it. It is saved as it stands, outer spaces included.
+        /// </summary>
+        private string exactGroup;
         private FreWizardHeader freWizardHeader;
         private HorizontalPanel horizontalPanel;
         private Label lblGroup;
@@ -99,7 +104,8 @@
                 return false;
             }
 
-            return CanSaveInGroup(this.cbGroup.Text, IsNew, false);
+            // Checks the same folder that SaveConnectionFromControls stores.
+            return CanSaveInGroup(GetGroupFromControls(), IsNew, false);
         }
 
         protected override void DoInitializeComponent()
@@ -145,7 +151,7 @@
             this.butSelectGroup.Name = "butSelectGroup";
             this.butSelectGroup.Size = new Size(26, 23);
             this.butSelectGroup.Text = "...";
-            this.butSelectGroup.Click += (sender, e) => SelectGroup(this.cbGroup, true, false, false);
+            this.butSelectGroup.Click += OnSelectGroupClick;
 
             this.propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.propertyGrid.Location = new Point(8, 65);
@@ -206,6 +212,8 @@
                 LoadGroups(this.cbGroup);
                 this.txtName.Text = connectionToLoad.Name;
                 this.cbGroup.Text = connectionToLoad.Group;
+                // Read back from the box, which may show the group differently (null as empty).
+                this.exactGroup = this.cbGroup.Text;
                 this.editedSettings = CreateEditedSettings(connectionToLoad);
                 this.propertyGrid.SelectedObject = this.editedSettings;
             }
@@ -231,8 +239,8 @@
         protected override void SaveConnectionFromControls(Connection connection)
         {
             connection.Name = this.txtName.Text.Trim();
-            // The name is saved trimmed, but the folder text is saved exactly as typed or chosen.
-            connection.Group = this.cbGroup.Text;
+            // The name is always trimmed; the folder only when it was typed and is not a known one.
+            connection.Group = GetGroupFromControls();
             ApplyEditedSettings(connection, this.editedSettings);
         }
 
@@ -271,6 +279,40 @@
             SaveConnectionFromControls(Connection);
         }
 
+        /// <summary>
+        /// Returns the folder to check and save. Outer spaces are dropped from a typed folder, but
+        /// a folder that was loaded, picked or is in the list keeps its exact text.
+        /// </summary>
+        private string GetGroupFromControls()
+        {
+            string groupText = this.cbGroup.Text;
+
+            if (string.Equals(groupText, this.exactGroup, StringComparison.Ordinal))
+            {
+                return groupText;
+            }
+
+            // FindStringExact ignores case but not spaces, so "Servers " does not match "Servers".
+            if (this.cbGroup.FindStringExact(groupText) >= 0)
+            {
+                return groupText;
+            }
+
+            return groupText.Trim();
+        }
+
+        private void OnSelectGroupClick(object sender, EventArgs e)
+        {
+            string previousText = this.cbGroup.Text;
+            SelectGroup(this.cbGroup, true, false, false);
+
+            // An unchanged text means nothing new was picked, so typed text still counts as typed.
+            if (!string.Equals(previousText, this.cbGroup.Text, StringComparison.Ordinal))
+            {
+                this.exactGroup = this.cbGroup.Text;
+            }
+        }
+
         #endregion Methods
     }
 }
